Monitoring of the context service goes stale as soon as it starts. The strategy shown for a context type and the text shown for a stored context keep their starting values, and types or contexts that appear later get no attribute of their own.

Each existing attribute should report the state at the moment it is read, under its present name. New attributes `ContextStrategies`, `ContextValues` and `ContextValuesCount` should cover everything currently held, including late arrivals. A type whose strategy was removed should show the default. Reading these after the service is disposed may fail. Otherwise monitoring misleads whoever is diagnosing a running hub.

The monitoring side of this service mixes two kinds of answer. `ContextTypesCount` evaluates `_cacheStrategies.Count` inside its function, so it is current whenever somebody asks. The per-type strategy attributes and the per-key value attributes compute their answer while `OnStartMonitoring` runs and then return a captured local, `strategyType` or `cacheValue`. The comments say so openly, so this is a known limit and not an accident, but it defeats the purpose of watching a live service.

Take a stored context whose `ToString` gives "user=a" when monitoring starts. Its attribute returns "user=a". If another context is then stored under the same key and its text is "user=b", the present function still returns "user=a", because `cacheValue` was filled once. If the key disappears from the cache, the answer is still "user=a". With a lookup at read time the same attribute gives "user=b" in the first case and "(unknown)" in the second, which is the text the code already uses for a failed lookup.

The strategy attribute behaves the same way. Suppose a type starts on `ThreadedContextStrategy` and `SetContextStrategy` later gives it some other strategy class. The captured `strategyType` remains `ThreadedContextStrategy` for as long as the function is kept. Looking the entry up by context type when the attribute is read returns the class actually in force.

Removal needs a decision. Passing null to `SetContextStrategy` takes the entry away and leaves the loader to supply the default again, so between the removal and the next use there is no entry to inspect. I report `_defaultStrategy` there, since that is what the type gets next. I search the existing entries through `KeysValues` and do not ask the cache for the key, because a `Get` could load the default entry, and monitoring must not change what it observes.

Live lookups alone do not solve the second half of the problem. The dictionary handed to `OnStartMonitoring` is filled once with one name per known type and one per known key, so something that first appears afterwards has no name to be read under. I could try to keep that dictionary and add to it later, but nothing here suggests the base class accepts additions after the start, and attributes declared in `GetMonitorableAttributes` would probably drift from the functions. A fixed set of attributes that each return a listing avoids that dependency.

So I add three fixed names. `ContextStrategies` lists one line per type with its strategy, `ContextValues` lists one line per stored value with its text, and `ContextValuesCount` gives the number of keys. A line has the form `'name' = text`, so a key printed as k1 holding "user=b" reads `'k1' = user=b`. The quotes follow what `ContextTypes` already does around type names. The existing names and their declared types stay, so a consumer that reads them today finds them in the same place.

`ContextTypes` deserves attention too. Its function does run on each read, but it returns a deferred LINQ query, so the cache is enumerated only when the consumer walks the result, outside any lock. The `EnterReadLock` around the registration does not help, because by then it has long been released. I take the read lock inside the function and finish the query with `ToList`, which yields the same quoted, sorted strings as a completed list.

On locking, I keep the read lock and do not take the write lock for the listings. Monitoring already enumerates both caches under the read lock, and a write lock would hold up every context call except `HasContext`, which takes no lock, for the duration of a poll. It does mean a context call can run alongside the enumeration. The caches probably tolerate that, since these methods already rely on it, but because reads may now be frequent it is worth checking how `DictionaryCache` hands out its keys.

Text conversion is a separate matter. At present `retrievedValue.ToString()` runs while the read lock is held. The lock is a plain `ReaderWriterLockSlim`, probably built without a recursion policy, and then a context whose `ToString` calls back into this service would fail on re-entry. For the new reads I copy the references under the lock, release it, and only then build the text. A context is therefore asked for its text on the reader's thread, possibly while its owner is changing it, so an awkward `ToString` can surface an exception in that one read. I prefer that to swallowing it.

The value listing can meet a key that vanishes between being enumerated and being looked up. For a single named attribute "(unknown)" is the right reply, because the consumer asked about that key. In a listing of what is held, a vanished key simply does not belong, so I leave it out. A key whose value is null does belong and shows "(null)", as it does today.

There is a small trap in the per-key loop. The present code captures `cacheValue`, which is declared inside the loop body, so each function has its own. If I captured the `foreach` variable directly, an older C# compiler would share one variable among all functions and every attribute would report the last key. I copy the key into a local in the body first. The function now holds the key for as long as monitoring keeps it, but no longer depends on a context text frozen at start.

One visible consequence is disposal. `Dispose` releases the lock, and the functions that used to return captured values now enter it, so reading them afterwards throws `ObjectDisposedException`. `ContextTypes` joins them, while `ContextTypesCount` still takes no lock. That matches what any other locked call does after disposal, and serving old values from a dead service would be the staleness I am removing. I say so in the comment on `Dispose`. The comments on `_defaultStrategy` and `SetContextStrategy` also gain their part in monitoring.

Hubs register this service as `IContextService` through `ContextServiceFactory`, so the attributes are an additional surface and nothing in that registration has to change. I leave the interface alone and keep all the helpers private, which limits the effect to consumers of monitoring.

Tests should start monitoring with one type and one stored context, keep the functions, and then change things. After replacing the context, the old attribute and `ContextValues` must both show the new text. After switching the strategy, the attribute must show the new class, and after passing null it must show `ThreadedContextStrategy` without the type count going up from the read. A type first used after the start must appear in `ContextStrategies`. Two stored keys with different texts would pin the closure detail, and a context whose `ToString` reads another context would pin that no lock is held while text is built.

@@ -5,7 +5,8 @@
  * default. All context values, whatever their strategy, go into one shared dictionary cache that
  * each strategy indexes in its own way. A reader-writer lock guards the strategy cache: context
  * reads and writes share the read lock, while changing a strategy takes the write lock. Monitoring
- * reports the strategy of each type and a text snapshot of each stored value.
+ * reports the strategy of each type and the text of each stored value as they are when an attribute
+ * is read, and its listings include the types and values that appeared after monitoring started.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
         private static readonly string MONITORABLE_CONTEXT_VALUE = "Context({0}).Value";
 
         /// <summary>
-        /// Strategy created for any context type that has none set. It must implement
+        /// Strategy created for any context type that has none set, and reported by monitoring for
+        /// a type whose entry has been removed. It must implement
         /// IContextStrategy, otherwise StrategyKey.SetStrategy throws.
         /// </summary>
         private static Type _defaultStrategy = typeof(ThreadedContextStrategy);
@@ -56,6 +58,22 @@
         internal const string StrategyCacheName = "ContextService_StrategyCache";
 
         private const string LOGSOURCE = "Ixriren.Framework.Context";
+
+        /// <summary>
+        /// Names of the monitoring attributes that cover every strategy and every stored value at
+        /// the moment they are read, including those that appeared after monitoring started.
+        /// </summary>
+        private const string MONITORABLE_CONTEXT_STRATEGIES = "ContextStrategies";
+        private const string MONITORABLE_CONTEXT_VALUES_COUNT = "ContextValuesCount";
+        private const string MONITORABLE_CONTEXT_VALUES = "ContextValues";
+
+        /// <summary>
+        /// One line of a listing: {0} is the context type or the storage key, {1} what is reported
+        /// for it.
+        /// </summary>
+        private const string MONITORING_ENTRY_FORMAT = "'{0}' = {1}";
+        private const string MONITORING_NULL_TEXT = "(null)";
+        private const string MONITORING_UNKNOWN_TEXT = "(unknown)";
 
         #endregion
         #region Constructors
@@ -112,6 +130,8 @@
         /// A null strategy removes the entry for T instead of storing null, leaving the loader to
         /// supply the default again. The write lock keeps context calls from running while the
         /// entry changes. Contexts already stored by the old strategy stay in the shared cache.
+        /// Monitoring shows the new strategy, or the default one after a removal, from its next
+        /// read on.
         /// </summary>
         public void SetContextStrategy<T>(IContextStrategy strategy)
             where T : IContext
@@ -253,8 +273,9 @@
         #endregion
 
         /// <summary>
-        /// Declares a count, the list of types, one strategy attribute per registered type and one
-        /// value attribute per key currently in the shared storage.
+        /// Declares the counts, the listings of types, strategies and values, one strategy
+        /// attribute per registered type and one value attribute per key currently in the shared
+        /// storage. Types and keys that appear later are covered by the listings only.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Argument is validated through the base call")]
         protected override void GetMonitorableAttributes(IDictionary<string, Type> monitorableAttributes)
@@ -262,6 +283,9 @@
             base.GetMonitorableAttributes(monitorableAttributes);
             monitorableAttributes.Add(MONITORABLE_CONTEXT_TYPES_COUNT, typeof(long));
             monitorableAttributes.Add(MONITORABLE_CONTEXT_TYPES, typeof(IEnumerable<String>));
+            monitorableAttributes.Add(MONITORABLE_CONTEXT_STRATEGIES, typeof(IEnumerable<String>));
+            monitorableAttributes.Add(MONITORABLE_CONTEXT_VALUES_COUNT, typeof(long));
+            monitorableAttributes.Add(MONITORABLE_CONTEXT_VALUES, typeof(IEnumerable<String>));
 
             _cacheLock.EnterReadLock();
             try
@@ -288,50 +312,185 @@
         protected override void OnStartMonitoring(IDictionary<string, Func<object>> monitorableFunc)
         {
             base.OnStartMonitoring(monitorableFunc);
-            // Counted each time the attribute is read, unlike the per-key entries below, whose
-            // values are captured now.
+            // Every function looks at the caches when its attribute is read. Only the names of the
+            // per-type and per-key attributes below are fixed now.
             monitorableFunc.Add(MONITORABLE_CONTEXT_TYPES_COUNT, () => { return _cacheStrategies.Count; });
-
-            _cacheLock.EnterReadLock();
-            try
-            {
-                monitorableFunc.Add(MONITORABLE_CONTEXT_TYPES, () => { return _cacheStrategies.KeysValues.Select(kv => "'" + kv.Key + "'").OrderBy(cs => cs); });
+            monitorableFunc.Add(MONITORABLE_CONTEXT_STRATEGIES, () => { return ReadContextStrategies(); });
+            monitorableFunc.Add(MONITORABLE_CONTEXT_VALUES_COUNT, () => { return ReadContextValuesCount(); });
+            monitorableFunc.Add(MONITORABLE_CONTEXT_VALUES, () => { return ReadContextValues(); });
+
+            _cacheLock.EnterReadLock();
+            try
+            {
+                monitorableFunc.Add(MONITORABLE_CONTEXT_TYPES, () => { return ReadContextTypes(); });
 
                 foreach (ICacheable cacheable in _cacheStrategies.KeysValues)
                 {
-                    IStrategyKeyAccessor accessor = (IStrategyKeyAccessor)cacheable;
-
-                    Type contextType = accessor.ContextType;
-                    // The strategy type is captured when monitoring starts, so a later
-                    // SetContextStrategy is not shown.
-                    Type strategyType = accessor.Strategy.GetType();
-                    monitorableFunc.Add(String.Format(CultureInfo.InvariantCulture, MONITORABLE_CONTEXT_TYPE_STRATEGY, contextType), () => { return strategyType; });
-                }
-
-                // Each stored value is turned into text once, at this point. A null value shows as
-                // "(null)" and a failed lookup as "(unknown)", and keys added later get no entry.
+                    // Only the context type is captured; its strategy is looked up on each read.
+                    Type contextType = ((IStrategyKeyAccessor)cacheable).ContextType;
+                    monitorableFunc.Add(String.Format(CultureInfo.InvariantCulture, MONITORABLE_CONTEXT_TYPE_STRATEGY, contextType), () => { return ReadStrategyType(contextType); });
+                }
+
+                // Keys added later get no attribute of their own, only a line in the listing.
                 foreach (object cacheKey in _currentCache.Keys)
                 {
-                    string cacheValue;
+                    // Copied inside the loop so that each function keeps its own key.
+                    object storedKey = cacheKey;
+                    monitorableFunc.Add(String.Format(CultureInfo.InvariantCulture, MONITORABLE_CONTEXT_VALUE, storedKey.ToString()), () => { return ReadContextValue(storedKey); });
+                }
+            }
+            finally
+            {
+                _cacheLock.ExitReadLock();
+            }
+        }
+
+        #region Monitoring Helpers
+
+        /// <summary>
+        /// Lists the quoted names of the context types that have a strategy entry. The list is
+        /// completed under the read lock, so the caller never enumerates the cache itself.
+        /// </summary>
+        private IEnumerable<String> ReadContextTypes()
+        {
+            _cacheLock.EnterReadLock();
+            try
+            {
+                return _cacheStrategies.KeysValues.Select(kv => "'" + kv.Key + "'").OrderBy(cs => cs).ToList();
+            }
+            finally
+            {
+                _cacheLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Gives the type of the strategy in force for a context type. Without an entry this is the
+        /// default strategy, which the next use of the type would load. The entries are searched
+        /// rather than requested by key, so that monitoring never causes that load.
+        /// </summary>
+        private Type ReadStrategyType(Type contextType)
+        {
+            _cacheLock.EnterReadLock();
+            try
+            {
+                IStrategyKeyAccessor accessor = _cacheStrategies.KeysValues.Cast<IStrategyKeyAccessor>().Where(k => k.ContextType.Equals(contextType)).SingleOrDefault();
+                return accessor != null ? accessor.Strategy.GetType() : _defaultStrategy;
+            }
+            finally
+            {
+                _cacheLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Lists every context type that has an entry together with the type of its strategy.
+        /// </summary>
+        private IEnumerable<String> ReadContextStrategies()
+        {
+            _cacheLock.EnterReadLock();
+            try
+            {
+                return _cacheStrategies.KeysValues.Cast<IStrategyKeyAccessor>()
+                    .Select(sk => FormatEntry(sk.ContextType.ToString(), sk.Strategy.GetType().ToString()))
+                    .OrderBy(line => line)
+                    .ToList();
+            }
+            finally
+            {
+                _cacheLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Counts the keys in the shared storage, whatever strategy stored them.
+        /// </summary>
+        private long ReadContextValuesCount()
+        {
+            _cacheLock.EnterReadLock();
+            try
+            {
+                return _currentCache.Keys.Cast<object>().LongCount();
+            }
+            finally
+            {
+                _cacheLock.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Gives the text of the value now stored under a key, or "(unknown)" when the key is no
+        /// longer there.
+        /// </summary>
+        private string ReadContextValue(object cacheKey)
+        {
+            object retrievedValue;
+            bool isValueKnown;
+
+            _cacheLock.EnterReadLock();
+            try
+            {
+                isValueKnown = _currentCache.TryGet(cacheKey, out retrievedValue);
+            }
+            finally
+            {
+                _cacheLock.ExitReadLock();
+            }
+
+            // The text is built once the lock is released, because the ToString of a context may
+            // call this service again and the lock cannot be entered twice by one thread.
+            return isValueKnown ? DescribeValue(retrievedValue) : MONITORING_UNKNOWN_TEXT;
+        }
+
+        /// <summary>
+        /// Lists every stored value with its key. As in ReadContextValue, the texts are built
+        /// outside the lock.
+        /// </summary>
+        private IEnumerable<String> ReadContextValues()
+        {
+            return CopyContextValues()
+                .Select(entry => FormatEntry(entry.Key.ToString(), DescribeValue(entry.Value)))
+                .OrderBy(line => line)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies the references held by the shared storage. A key that disappears before its
+        /// value is fetched is left out.
+        /// </summary>
+        private List<KeyValuePair<object, object>> CopyContextValues()
+        {
+            List<KeyValuePair<object, object>> entries = new List<KeyValuePair<object, object>>();
+
+            _cacheLock.EnterReadLock();
+            try
+            {
+                foreach (object cacheKey in _currentCache.Keys)
+                {
                     object retrievedValue;
-
-                    bool isValueKnown = _currentCache.TryGet(cacheKey, out retrievedValue);
-                    if (isValueKnown)
-                    {
-                        cacheValue = retrievedValue != null ? retrievedValue.ToString() : "(null)";
-                    }
-                    else
-                    {
-                        cacheValue = "(unknown)";
-                    }
-                    monitorableFunc.Add(String.Format(CultureInfo.InvariantCulture, MONITORABLE_CONTEXT_VALUE, cacheKey.ToString()), () => { return cacheValue; });
-                }
-            }
-            finally
-            {
-                _cacheLock.ExitReadLock();
-            }
-        }
+                    if (_currentCache.TryGet(cacheKey, out retrievedValue))
+                        entries.Add(new KeyValuePair<object, object>(cacheKey, retrievedValue));
+                }
+            }
+            finally
+            {
+                _cacheLock.ExitReadLock();
+            }
+
+            return entries;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value != null ? value.ToString() : MONITORING_NULL_TEXT;
+        }
+
+        private static string FormatEntry(string name, string text)
+        {
+            return String.Format(CultureInfo.InvariantCulture, MONITORING_ENTRY_FORMAT, name, text);
+        }
+
+        #endregion
 
         /// <summary>
         /// Replaces the strategy cache without taking the lock.
@@ -346,7 +505,8 @@
 
         /// <summary>
         /// Disposes only the lock. A later call that tries to enter it throws
-        /// ObjectDisposedException.
+        /// ObjectDisposedException, and so does reading a monitoring attribute other than the count
+        /// of context types.
         /// </summary>
         public void Dispose()
         {
